If the show command for the errors window runs before the component has been given its window presenter, the request vanishes: nothing opens, then or later. A request should instead be remembered and honoured once the window can really be shown, meaning the presenter is there and the window is registered. The presenter should no longer be asked for a window that is not registered. Several early requests should open the window just once, and a waiting request should be forgotten when the window or the command is unregistered. Once everything is set up, the command must work as it does today.

The show command ends in OnShowErrorWindow, whose whole body is a null-conditional ShowWindow call on _windowPresenter. That field is only filled by Initialize, and the comment above it says plainly that the command does nothing until then. So there is a stretch of the component's life in which the command may already be callable while its effect is nil, and no trace of the request is left behind.

The cause is not the null check as such. It is that the component has nowhere to record that somebody asked. When Initialize finally runs, it stores the presenter and returns, because it has no way of knowing that a request went by. A user who triggers the command during start-up has to notice that nothing happened and trigger it again.

The presenter is only half of what showing the window needs. ShowWindow takes the id "Pit.Studio.ErrorWindow", and that id only means something after RegisterWindows has handed ErrorWindow to the registry. The component does not record that today either, so with a presenter set it asks for the id regardless. How the presenter reacts to an unknown id is defined elsewhere, and I would rather not depend on it.

The obvious small step would be to replay the request in Initialize alone. That works if the host registers windows before it calls Initialize, but nothing in this class fixes that order. If Initialize comes first, the replay would ask for a window that is not registered yet, and the request would be spent on it. I therefore want two facts kept beside the presenter: whether the window is registered, and whether a show request is waiting.

With those in place, a single private method, ShowRequestedWindow, can decide. It returns unless a request is waiting, the window is registered and the presenter is present; otherwise it clears the request and calls ShowWindow. OnShowErrorWindow notes the request and calls it, and Initialize and RegisterWindows call it after recording their own part. Whichever of the three happens last opens the window, so the host's order stops mattering and the condition lives in one place.

Take the order command, RegisterWindows, Initialize. Under the present lines the command finds _windowPresenter null, the other two calls do their own work, and ShowWindow is called zero times. Under the new lines the command sets _showRequested to true, RegisterWindows sets _windowRegistered to true but still finds no presenter, and Initialize completes the set. The presenter then gets exactly one call, with "Pit.Studio.ErrorWindow".

Now take Initialize, command, RegisterWindows. At present the presenter is asked for "Pit.Studio.ErrorWindow" at once, before the registry knows that id. With the change, that call waits and is made once, right after RegisterWindow returns. In the ordinary case, where both parts are in place before the command runs, the request is set and consumed within the same call, so the presenter sees one immediate ShowWindow per command, as it does now.

A boolean is enough for the waiting request; a counter or a queue would be wrong. Three impatient clicks during start-up mean one wish, namely to see the window, so they should lead to one ShowWindow call. I also clear the flag before calling the presenter. If ShowWindow throws, or leads back into the component, the same request is not replayed by a later Initialize or RegisterWindows. The exception itself still reaches whoever made the call.

Teardown needs care, because a remembered request could otherwise outlive its reason. If the window is unregistered while a request waits, and is registered again much later, a panel popping up by itself would be baffling. UnregisterWindows therefore resets both flags, and does so before it talks to the registry, so nothing can be shown while the id is being withdrawn. UnregisterCommands drops the waiting request as well, since the unregister calls may come in either order and a command could still run between them.

There are two assumptions about the host that I should check. The first is that it uses one component instance for all contributions. The command already relies on sharing an instance with Initialize, so this is probably so, but it now also relies on sharing one with RegisterWindows. The second is that a window can be created by the time both the presenter and the registration are present. That seems likely, given that a presenter is being handed out, but a host that calls Initialize very early deserves a look. I add no locking, because these calls probably all arrive on the UI thread.

The public methods keep their signatures, and the ids passed to the registries stay as they are. What does have to follow is the wording: the comment on _windowPresenter says that the command does nothing before Initialize, which becomes false, so it should say that the request is kept instead. The header comment should also mention the deferral, because it is the one piece of state handling in a class that otherwise just passes ids along.

A test with fake registries and a recording presenter should pin down the orders above: a request before both parts, a request between them in either order, and a request after both, each giving one ShowWindow call for "Pit.Studio.ErrorWindow". Two early requests should still give one call. A request followed by UnregisterWindows or UnregisterCommands, and then by a full set-up, should give none. Finally, a plain set-up without any request must not open the window, since that would be the most irritating way for this to go wrong.

@@ -3,7 +3,8 @@
  * a command that asks the window presenter to show the window under the same id the window is
  * registered with. The window and its view model are registered as transient services. Three
  * severity toggle settings are declared, each defaulting to true. Each Register method has an
- * Unregister counterpart that removes the same ids.
+ * Unregister counterpart that removes the same ids. A show request that arrives before the
+ * presenter is known or the window is registered is kept and carried out once both are there.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Commands;
@@ -18,10 +19,22 @@
     public class ErrorsComponent : IComponent, IMenuContributor, ICommandContributor, IWindowContributor, IServiceContributor, ISettingsContributor
     {
         /// <summary>
-        /// Only set by Initialize. Until then the show command does nothing, because of the
-        /// null-conditional call.
+        /// Only set by Initialize. Until then the show command cannot open the window, and its
+        /// request is kept in _showRequested.
         /// </summary>
         private IWindowPresenter? _windowPresenter;
+
+        /// <summary>
+        /// True from RegisterWindows until UnregisterWindows. The presenter is only asked for the
+        /// window while its id is registered.
+        /// </summary>
+        private bool _windowRegistered;
+
+        /// <summary>
+        /// True while a show request waits for the presenter or for the window registration.
+        /// Several waiting requests count as one.
+        /// </summary>
+        private bool _showRequested;
 
         /// <summary>
         /// Uses the namespace name, or an empty string when Type.Namespace is null.
@@ -31,6 +44,7 @@
         public void Initialize(IWindowPresenter windowManager)
         {
             _windowPresenter = windowManager;
+            ShowRequestedWindow();
         }
 
         public void RegisterMenus(IMenuRegistry registry)
@@ -53,10 +67,18 @@
         public void RegisterWindows(IWindowRegistry registry)
         {
             registry.RegisterWindow<ErrorWindow>("Pit.Studio.ErrorWindow");
+
+            // Initialize may have run before this, so a waiting request is checked here as well.
+            _windowRegistered = true;
+            ShowRequestedWindow();
         }
 
         public void UnregisterWindows(IWindowRegistry registry)
         {
+            // A request that is still waiting must not open the window after a later registration.
+            _windowRegistered = false;
+            _showRequested = false;
+
             registry.UnregisterWindow("Pit.Studio.ErrorWindow");
         }
 
@@ -71,11 +93,34 @@
         public void UnregisterCommands(ICommandRegistry registry)
         {
             registry.UnregisterCommand("Pit.Studio.ShowErrorWindow");
+
+            // The command may have run after UnregisterWindows, so its request is dropped here too.
+            _showRequested = false;
         }
 
+        /// <summary>
+        /// Shows the window at once if that is possible, otherwise leaves the request waiting.
+        /// </summary>
         private void OnShowErrorWindow()
         {
-            _windowPresenter?.ShowWindow("Pit.Studio.ErrorWindow");
+            _showRequested = true;
+            ShowRequestedWindow();
+        }
+
+        /// <summary>
+        /// Carries out a waiting show request as soon as the presenter is known and the window is
+        /// registered. Does nothing when no request is waiting.
+        /// </summary>
+        private void ShowRequestedWindow()
+        {
+            if (!_showRequested || !_windowRegistered || _windowPresenter == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a failing ShowWindow is not repeated later.
+            _showRequested = false;
+            _windowPresenter.ShowWindow("Pit.Studio.ErrorWindow");
         }
 
         public void RegisterServices(IServiceRegistry registry)
